The realtime database tests cover a first sign-in, a refresh of a token about to expire, and refused tokens. Several everyday paths have no test. A token with plenty of time left should be kept as is. A new manager started on an existing auth file should resume that sign-in rather than create another account. A second write to a key should replace the first. Deleting one child should leave its siblings alone, and deleting a key that does not exist should be harmless. Without tests, a regression in any of these would go unnoticed.

The fixture starts the stand-in server through `Start`, points `AuthInfoFile` into a temporary directory and returns a `FirebaseRealtimeDbManager` built from `config.FirebaseRTDBUrl` and the key "standin". `SavedAuth` reloads the auth file on every access. `Read` fetches a path with the saved `IdToken` and parses the JSON. The three tests all drive `ValidAndReAuth` and `SetDataAsync` through this setup, and the first also `DeleteDataAsync`.

The refresh rule is spelled out in the Japanese comment of `RefreshesAnExpiringToken`: when less than a minute of the token is left, the next call refreshes it. Only the short side of that rule is tested, with a 30-second token. Nothing checks that a token with an hour left survives a second `ValidAndReAuth` unchanged. If the manager refreshed on every call, every test here but `RefusedTokens` would still pass. That would cost a round trip and a file write per call and quietly rotate the refresh token.

The app's real lifecycle is also untested. A launch finds `firebase_auth.json` from a previous run and should carry on as the same user. The only test that builds a second manager is `RefusedTokens`, and there the token is forged and refused. Nothing shows that a good saved sign-in is reused instead of creating a new anonymous account each launch. If a new account were made each time, the user's time-attack records under `shiren/sfc/timeattack/{Uid}` would be orphaned.

On the data side, `SignsInWritesAndDeletes` writes each key once and deletes whole subtrees. Three things go unchecked: overwriting a key, deleting one of two siblings, and deleting a key that was never written. The last can happen when a run is cleared twice.

Building a manager the way a fresh launch would is now needed in four places. I move the construction into a private helper that reads the URL from `ConfigModel.Get()`, as `RefusedTokens` already does. `Start` returns it, and the comment about "standin" matching the server's API key moves with it. `Start` used `config.FirebaseRTDBUrl`, but `config` is the instance `LoadInstance` just installed, which `ConfigModel.Get()` returns and `StartServer` fills. So the URL is the same. I keep the helper an expression-bodied member like `SavedAuth` beside it.

The first new test, for a token with time left, starts with the default 3600 seconds. After the first `ValidAndReAuth` it checks that `ExpiresAt` lies more than a minute ahead. That makes clear the second call is on the keep side of the rule. The manager probably stores this time in UTC, since `RefusedTokens` writes `DateTime.UtcNow` into the same field, and I compare against `DateTime.UtcNow.AddMinutes(1)`. Under the present code nothing pins this. After the second call both `IdToken` and `RefreshToken` must equal what was saved before.

In that test a second manager then reads the same file. It must return true, report the same `Uid`, and leave the saved `IdToken` untouched, meaning no new sign-in and no refresh. A write of 2 under `shiren/{Uid}` must read back as 2 with the saved token.

`RefreshesAnExpiringToken` gets the same resume check at its end. A fresh manager must come up as `first.Uid`. With a 30-second token it will probably refresh again, which is fine, because the point is that the refreshed tokens and `Uid` were saved in a form a later launch can use. I do not assert on the token there, since a second refresh would legitimately change it.

The second new test covers writes and deletes. It sets `sector/1` to GREEN and then RED, and expects RED. That holds whether `SetDataAsync` replaces or merges, since the only field changes either way. I avoid asserting that fields from the first write disappear. That would depend on whether the manager uses a full replace, which I would still have to check. It then writes `sector/2` as BLUE and deletes `sector/1`. `sector/1` must read as JSON null, the way the existing test reads deleted children, and `sector/2` must still be BLUE. Finally it deletes `sector/9`, which was never written. The call must not throw, and BLUE must still be there. A Firebase-style delete of a missing path succeeds with null, and the stand-in probably mirrors that.

Take the value test as an example. Today no test writes the same key twice, so a manager that skipped a write to an existing key would pass everything. With the new test, GREEN then RED reads back RED, and a skipped write would read GREEN and fail. For the token test with 3600 seconds, a manager that refreshed every time would save a new `IdToken` on the second call. `Assert.Equal(first.IdToken, SavedAuth.IdToken)` would fail, where today nothing notices.

`RefusedTokens` uses the helper for its fresh manager; the behaviour is identical because it already used `ConfigModel.Get().FirebaseRTDBUrl`. At its end it now also checks that the new sign-in was saved, with `SavedAuth.Uid` equal to `db.Uid`. It reads the written 1 back, using the new token that `Read` takes from the file. The only check on the new sign-in's write today is that `SetDataAsync` does not throw, so a new account kept only in memory would pass.

No existing assertion is dropped or loosened. `SignsInWritesAndDeletes` is untouched, and the refresh and refusal tests keep every check they have, only gaining some. Each new test calls `Start`, so `Dispose` still stops the server and resets `ConfigModel`. The temporary directory holding the auth file is deleted as before.

Every data write in the new tests goes under the test's own `Uid`, as the existing ones do. Nothing probes which paths a user may or may not write, so the tests stay about the client's behaviour and not the server's rules.

@@ -32,8 +32,7 @@
             var config = ConfigModel.LoadInstance(Path.Combine(dir, "config.json"));
             server = FormTestBase.StartServer(new Options { TokenSeconds = tokenSeconds });
             config.AuthInfoFile = Path.Combine(dir, "firebase_auth.json");
-            // "standin" matches the API key StartServer puts in the config.
-            return new FirebaseRealtimeDbManager(config.FirebaseRTDBUrl, "standin");
+            return NewManager();
         }
 
         /// <summary>
@@ -42,6 +41,13 @@
         /// </summary>
         private FirebaseRealtimeDbManager.AuthInfo SavedAuth =>
             JsonUtil.LoadJson<FirebaseRealtimeDbManager.AuthInfo>(ConfigModel.Get().AuthInfoFile);
+
+        /// <summary>
+        /// A manager as a fresh launch of the app would make it: it starts from whatever
+        /// AuthInfoFile holds. "standin" matches the API key StartServer puts in the config.
+        /// </summary>
+        private FirebaseRealtimeDbManager NewManager() =>
+            new FirebaseRealtimeDbManager(ConfigModel.Get().FirebaseRTDBUrl, "standin");
 
         private async Task<JToken> Read(string path)
         {
@@ -86,6 +92,29 @@
         }
 
         [Fact]
+        public async Task OverwritesValuesAndDeletesOnlyTheGivenKey()
+        {
+            var db = Start();
+            Assert.True(await db.ValidAndReAuth());
+            var parent = $"shiren/sfc/timeattack/{db.Uid}";
+
+            // A second write to the same key wins.
+            await db.SetDataAsync($"{parent}/sector", "1", new { SectorColor = "GREEN" });
+            await db.SetDataAsync($"{parent}/sector", "1", new { SectorColor = "RED" });
+            Assert.Equal("RED", (string)(await Read($"{parent}/sector/1"))["SectorColor"]);
+
+            // Deleting one child leaves its sibling in place.
+            await db.SetDataAsync($"{parent}/sector", "2", new { SectorColor = "BLUE" });
+            await db.DeleteDataAsync($"{parent}/sector", "1");
+            Assert.Equal(JTokenType.Null, (await Read($"{parent}/sector/1")).Type);
+            Assert.Equal("BLUE", (string)(await Read($"{parent}/sector/2"))["SectorColor"]);
+
+            // Deleting a key that was never written is not an error and changes nothing.
+            await db.DeleteDataAsync($"{parent}/sector", "9");
+            Assert.Equal("BLUE", (string)(await Read($"{parent}/sector/2"))["SectorColor"]);
+        }
+
+        [Fact]
         public async Task RefreshesAnExpiringToken()
         {
             // トークンの残りが1分未満なら次の呼び出しで更新する
@@ -100,6 +129,33 @@
             Assert.Equal(first.Uid, db.Uid);
             await db.SetDataAsync("shiren", db.Uid, 1);
             Assert.Equal(1, (int)await Read($"shiren/{db.Uid}"));
+
+            // The refreshed sign-in was saved in a form a later launch takes up as the same user.
+            var again = NewManager();
+            Assert.True(await again.ValidAndReAuth());
+            Assert.Equal(first.Uid, again.Uid);
+        }
+
+        [Fact]
+        public async Task KeepsATokenWithTimeLeft()
+        {
+            // 残りが1分以上あるトークンはそのまま使う
+            var db = Start();
+            Assert.True(await db.ValidAndReAuth());
+            var first = SavedAuth;
+            Assert.True(first.ExpiresAt > DateTime.UtcNow.AddMinutes(1));
+
+            Assert.True(await db.ValidAndReAuth());
+            Assert.Equal(first.IdToken, SavedAuth.IdToken);
+            Assert.Equal(first.RefreshToken, SavedAuth.RefreshToken);
+
+            // A fresh manager resumes the saved sign-in: same account, no new token.
+            var again = NewManager();
+            Assert.True(await again.ValidAndReAuth());
+            Assert.Equal(first.Uid, again.Uid);
+            Assert.Equal(first.IdToken, SavedAuth.IdToken);
+            await again.SetDataAsync("shiren", again.Uid, 2);
+            Assert.Equal(2, (int)await Read($"shiren/{again.Uid}"));
         }
 
         [Fact]
@@ -122,7 +178,7 @@
             auth.ExpiresAt = DateTime.UtcNow;
             JsonUtil.SaveJson(ConfigModel.Get().AuthInfoFile, auth);
             // A fresh manager reads the auth file now marked as expired.
-            db = new FirebaseRealtimeDbManager(ConfigModel.Get().FirebaseRTDBUrl, "standin");
+            db = NewManager();
             // The expired token forces a refresh, which the server refuses: the call returns false
             // and deletes the auth file.
             Assert.False(await db.ValidAndReAuth());
@@ -131,7 +187,10 @@
             // write.
             Assert.True(await db.ValidAndReAuth());
             Assert.NotEqual("nobody", db.Uid);
+            // The new sign-in is saved, and its token reads back what it wrote.
+            Assert.Equal(db.Uid, SavedAuth.Uid);
             await db.SetDataAsync("shiren", db.Uid, 1);
+            Assert.Equal(1, (int)await Read($"shiren/{db.Uid}"));
         }
     }
 }
